While an update packet is being sent to the device, the update dialog shows only that sending has begun. With a large packet or a slow link, nobody can tell progress from a hang. Aborting doesn't help either: the file keeps going out in the background after the device confirms the abort.

Show how much of the packet is sent, and how fast, beside the existing step bar. Sending must stop when the abort is answered or cannot be delivered, when the run fails, or when the dialog closes. A deliberate stop must not be listed as a failed transfer. An ended run sends no file.

When the device reports awaitingFile, the notification handler starts a background thread running TransferFile. That method lists one step, connects to the announced port, opens the packet and hands everything to a single file.CopyTo(stream). Nothing comes back from that call until the last byte is written or an exception is thrown, so the user sees one line at the beginning and one at the end. The bar can't fill the gap, because it follows device statuses and not bytes.

The second half of the problem is that nobody holds on to the transfer. The TcpClient is a local inside the thread, so neither a successful abort reply nor the fail status can reach it. Both mark the run as ended and call ShowVersions, which is there to make a new start possible, while the old thread may still be pushing the old packet. Closing the form only removes the notification handler, so the thread carries on for a dialog that would no longer react to awaitingInstall anyway.

For progress I replace CopyTo with an explicit read and write loop that counts what it has written. The bytes and their order stay the same, since the loop still writes exactly what it reads until the file ends. Posting to the UI for every 64 KB block would flood the message queue on a fast network, so the loop reports at most every 200 ms, plus once at the start and once when the count reaches the file length.

Take a packet of 50331648 bytes, which is 48 MB. Today the dialog looks the same after 8 seconds as after 1. With the loop, if 12582912 bytes are out after 8 seconds, the percentage is 25 and the text reads "12.0 / 48.0 MB (25 %), 1536 KB/s", with the decimal separator of the user's culture. The rate is left out during the first second, when an average over a few blocks would mean little.

I want a separate bar for this and not a finer scale on the existing one. That bar has a fixed meaning: one position per device status, full only after the reconnect. Mixing bytes into it would change where it stands for each status. The new text uses only figures and units, so it needs no translated resource. I'm not adding an estimate of the time left, because a bare time would be ambiguous without a translated word beside it.

For stopping, a flag checked between blocks is not enough. If the device stops reading, Write blocks, and a flag is never looked at; the same goes for a Connect that hangs. What ends a blocked socket call is closing the client from another thread. A CancellationToken fits well here: the transfer registers client.Close on it, and if the token is already cancelled at that moment, Register closes the client straight away, so there is no window in which a stop is lost.

I keep one cancellation source per run and not one per transfer. If the device announces awaitingFile twice, each notification starts its own thread today, and I don't want the second to kill the first, since that could break an update that now succeeds. With a shared source both go on as before and both end together. They would write to the same progress display, which is a cosmetic matter in a rare case. Each press of Start cancels the old source and puts a new one in place, so a stop meant for one run never reaches the next.

The moment of stopping matters. Closing the connection as soon as the Abort button is clicked is tempting, but the device could then see a truncated file before it handles the abort request, and would probably report a failure where the user asked for an abort. So I wait for the reply. Any refused request ends the run today, so that branch stops the transfer too. If the abort request itself fails to get through, the error callback stops the sending as well, because the user's wish is clear and nothing else would carry it out. That case still doesn't mark the run as ended, just as now.

The fail status and closing the form are the other two places. I considered putting the stop inside SetUpdateRunning, since most endings pass through it, but the reconnect thread ends the run there as well, and by then the packet has long been delivered. If both rebooting and reboot arrive, two such threads run, and the later one could cancel a run the user has just started. Explicit calls where a transfer can really be under way are safer and easier to read.

A stopped transfer surfaces as an exception from Connect, GetStream or Write, and the present catch would log it and list the transfer as failed. That would be misleading right after an abort, so the catch first looks at the token and returns quietly if it is cancelled. A genuine network error with the token untouched is still logged and listed exactly as now. If the last block is already out when the stop arrives, the method completes normally and lists success, which is true.

The token has to be taken in the notification handler, before the thread starts. If the thread fetched it from the field, a run could end and another begin in between, and the old transfer would pick up the new run's token. There is one deliberate change in behaviour: an awaitingFile that arrives after the run was stopped no longer opens a connection. Its status line still appears in the list, but no transfer step follows it.

Progress reports cross threads through BeginInvoke like the other helpers, so one may still be queued when the run is stopped and a new one begins. ShowTransfer therefore checks the token again on the UI thread and drops the report, otherwise the old figure could overwrite the freshly reset display. An empty file would make the percentage divide by zero, so a total of 0 counts as 100. The amount is what the local network stack has accepted, so it can be slightly ahead of the device, and I say so in the comment.

The layout needs a row for the new bar and label. The buttons move from 215 to 239 and the client height grows from 250 to 274; the existing named controls keep their names and the step bar stays put. The dialog is created from the device service and from the project manager form with just a connection, and that constructor keeps its signature, so neither has to change.

Tests should use a local listener as the device. One reads everything and compares it with the packet, then expects progressTransfer at 100 and the success step. Another accepts the connection but stops reading, answers the abort with success, and expects the socket to close with no failed-transfer step in listSteps. A third closes the form during sending. A fourth drops the connection from the device side without an abort and still expects the failure step, so the quiet path can't swallow real errors. Finally, an awaitingFile after a confirmed abort should lead to no connection at all.

@@ -4,10 +4,13 @@
  * each status: awaitingFile starts a thread that streams the packet over TCP, awaitingInstall and
  * installCompleted send the install and run requests, rebooting or reboot starts a reconnect
  * thread, and fail ends the run. SetUpdateRunning marks the start and end of the run on the
- * connection and in the owning Cockpit. Reply callbacks, notifications and worker threads all
- * reach the UI through helpers that re-post themselves with BeginInvoke.
+ * connection and in the owning Cockpit. The transfer reports how much of the packet is sent, and
+ * StopTransfer ends it early when the run is aborted or fails, or when the form closes. Reply
+ * callbacks, notifications and worker threads all reach the UI through helpers that re-post
+ * themselves with BeginInvoke.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,8 +27,9 @@
     /// <summary>
     /// Installs an update packet on the connected device: start, send the file to the port the
     /// device names (awaitingFile), install once the device checked it (awaitingInstall), run the
-    /// new firmware (installCompleted); the device then reboots and is connected again. The bar
-    /// shows how far the device got; the list shows each step with the device's messages.
+    /// new firmware (installCompleted); the device then reboots and is connected again. The upper
+    /// bar shows how far the device got; the lower bar and its label show how much of the packet is
+    /// sent; the list shows each step with the device's messages.
     /// </summary>
     public class UpdateWizard : DefaultForm
     {
@@ -39,9 +43,25 @@
         /// the device the update began on, even after the connection drops.
         /// </summary>
         private System.Net.IPEndPoint deviceEndpoint;
+        /// <summary>
+        /// Cancelled to end the sending of the current run early. Every Start puts a new source
+        /// here, so a stop meant for one run does not reach the next.
+        /// </summary>
+        private CancellationTokenSource transferStop = new CancellationTokenSource();
+        /// <summary>
+        /// The packet is sent in blocks of this many bytes, and counted after each block.
+        /// </summary>
+        private const int TransferBufferSize = 64 * 1024;
+        /// <summary>
+        /// The least time in milliseconds between two progress reports, so that a fast transfer
+        /// does not flood the UI thread.
+        /// </summary>
+        private const int TransferReportInterval = 200;
         private Label labelVersions;
         private ListBox listSteps;
         private ProgressBar progressBar;
+        private ProgressBar progressTransfer;
+        private Label labelTransfer;
         private CustomButton buttonSelectFile;
         private CustomButton buttonStart;
         private CustomButton buttonAbort;
@@ -68,7 +88,12 @@
             InitializeComponent();
             ShowVersions();
             // The handler is removed on close, so the connection stops calling into a closed form.
-            FormClosed += (s, e) => connection.OnUpdateNotificationReceived -= connection_OnUpdateNotificationReceived;
+            // Without the handler no install can follow, so a transfer under way is stopped too.
+            FormClosed += (s, e) =>
+            {
+                connection.OnUpdateNotificationReceived -= connection_OnUpdateNotificationReceived;
+                StopTransfer();
+            };
         }
 
         private void ShowVersions()
@@ -108,6 +133,51 @@
                 BeginInvoke((MethodInvoker)(() => ShowProgress(step)));
             else
                 progressBar.Value = Math.Max(progressBar.Value, step);
+        }
+
+        /// <summary>
+        /// Shows how much of the packet is sent. The amount counts the bytes handed to the network,
+        /// so it can run a little ahead of what the device has received.
+        /// </summary>
+        private void ShowTransfer(long sent, long total, TimeSpan elapsed, CancellationToken stop)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => ShowTransfer(sent, total, elapsed, stop)));
+                return;
+            }
+            // A report that was still queued when the transfer was stopped is dropped, so it cannot
+            // overwrite the display of a run started afterwards.
+            if (stop.IsCancellationRequested)
+                return;
+            // An empty file has nothing left to send and counts as complete.
+            int percent = total > 0 ? (int)(sent * 100 / total) : 100;
+            progressTransfer.Value = percent;
+            labelTransfer.Text = FormatTransfer(sent, total, percent, elapsed);
+        }
+
+        /// <summary>
+        /// Only figures and units are used, so the text needs no translation.
+        /// </summary>
+        private static string FormatTransfer(long sent, long total, int percent, TimeSpan elapsed)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+            string text = string.Format("{0:F1} / {1:F1} MB ({2} %)", sent / megabyte, total / megabyte, percent);
+            // The rate is the average since the start of the transfer. In the first second it would
+            // rest on a few blocks only, so it is left out.
+            if (elapsed.TotalSeconds >= 1)
+                text += string.Format(", {0:F0} KB/s", sent / kilobyte / elapsed.TotalSeconds);
+            return text;
+        }
+
+        /// <summary>
+        /// Ends the sending of the current run, from any thread. It does nothing when no transfer is
+        /// under way, except that the current run will not start one any more.
+        /// </summary>
+        private void StopTransfer()
+        {
+            transferStop.Cancel();
         }
 
         /// <summary>
@@ -150,6 +220,12 @@
             // The endpoint is captured before the run so that later steps keep the same target.
             deviceEndpoint = connection.Endpoint;
             progressBar.Value = 0;
+            // Nothing of an earlier run may still be sending when the new one begins. The new
+            // source is in place before the device can ask for the file.
+            StopTransfer();
+            transferStop = new CancellationTokenSource();
+            progressTransfer.Value = 0;
+            labelTransfer.Text = "";
             SetUpdateRunning(true);
             // The handler is removed before it is added again, so a second Start does not
             // subscribe it twice.
@@ -177,16 +253,26 @@
                 // callback.
                 if (reply.Value.Status.Value.Value != HarIfStatus.HarIfStatusEnumType.EnumType.success)
                 {
+                    StopTransfer();
                     AddStep(AppResources.update_msgInitUpdateFailed + " (" + request + ")");
                     SetUpdateRunning(false);
                 }
                 else if (request == UpdateRequest.UpdateRequestEnumType.EnumType.abort)
                 {
+                    // The sending stops only now and not at the click, so the device does not take
+                    // the cut-off file for a failed transfer before it handles the abort.
+                    StopTransfer();
                     AddStep(AppResources.update_stateAbortSucceeded);
                     SetUpdateRunning(false);
                     ShowVersions();
                 }
-            }, sender => AddStep(AppResources.update_msgInitUpdateFailed), request);
+            }, sender =>
+            {
+                // An abort that does not get through still stops the sending on this side.
+                if (request == UpdateRequest.UpdateRequestEnumType.EnumType.abort)
+                    StopTransfer();
+                AddStep(AppResources.update_msgInitUpdateFailed);
+            }, request);
         }
 
         private void connection_OnUpdateNotificationReceived(object sender, UpdateNotification notification)
@@ -203,7 +289,10 @@
                     int port = notification.Value.isPortPresent() ? (int)notification.Value.Port.Value : 0;
                     // The transfer runs on its own thread so the UI stays responsive. As a
                     // background thread, it does not keep the process alive.
-                    new Thread(() => TransferFile(port)) { IsBackground = true, Name = "Update file transfer" }.Start();
+                    // The token is taken here and not on the thread, so the transfer stays tied to
+                    // this run even if the run ends before the thread gets going.
+                    CancellationToken stop = transferStop.Token;
+                    new Thread(() => TransferFile(port, stop)) { IsBackground = true, Name = "Update file transfer" }.Start();
                     break;
                 case UpdateStatus.UpdateStatusEnumType.EnumType.awaitingInstall:
                     AddStep(AppResources.update_stateInstallUpdate);
@@ -220,6 +309,8 @@
                     new Thread(Reconnect) { IsBackground = true, Name = "Update reconnect" }.Start();
                     break;
                 case UpdateStatus.UpdateStatusEnumType.EnumType.fail:
+                    // The device has given up on this run, so the rest of the packet is of no use.
+                    StopTransfer();
                     AddStep(AppResources.update_labelFirmwareUpdateFailed);
                     SetUpdateRunning(false);
                     ShowVersions();
@@ -228,14 +319,22 @@
         }
 
         /// <summary>
-        /// Sends the whole packet over its own TCP connection to the port the device opened.
-        /// </summary>
-        private void TransferFile(int port)
-        {
+        /// Sends the whole packet over its own TCP connection to the port the device opened, unless
+        /// stop is cancelled first. A stopped transfer is not listed as failed; whoever stops it
+        /// lists the reason.
+        /// </summary>
+        private void TransferFile(int port, CancellationToken stop)
+        {
+            // A device that asks for the file after the run was stopped gets none.
+            if (stop.IsCancellationRequested)
+                return;
             AddStep(AppResources.update_stateTranferUpdateFile);
             try
             {
                 using (TcpClient client = new TcpClient())
+                // Closing the client also ends a Connect or Write that is blocked on the device. If
+                // stop is cancelled by now, Register closes the client at once.
+                using (stop.Register(client.Close))
                 {
                     // The connection uses the address captured at Start and the port that the
                     // device announced.
@@ -243,17 +342,46 @@
                     using (NetworkStream stream = client.GetStream())
                     using (FileStream file = File.OpenRead(updateFile.FileName))
                     {
-                        // Only the raw bytes of the packet are written. Disposing the stream and
-                        // the client afterwards closes the connection.
-                        file.CopyTo(stream);
+                        // Disposing the stream and the client afterwards closes the connection.
+                        SendPacket(file, stream, stop);
                     }
                 }
                 AddStep(AppResources.update_stateTranferUpdateFileSucceeded);
             }
             catch (Exception e)
             {
+                // Stopping closes the client under the running call, which then throws. That is
+                // no failure.
+                if (stop.IsCancellationRequested)
+                    return;
                 Log.Error(e, "Update file transfer failed");
                 AddStep(AppResources.update_stateTranferUpdateFileFailed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw bytes of the packet block by block and reports the progress. Once stop is
+        /// cancelled the stream is closed, so the next write throws.
+        /// </summary>
+        private void SendPacket(FileStream file, NetworkStream stream, CancellationToken stop)
+        {
+            byte[] buffer = new byte[TransferBufferSize];
+            long total = file.Length;
+            long sent = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            long nextReport = TransferReportInterval;
+            // The size of the packet is shown before the first block is through.
+            ShowTransfer(sent, total, watch.Elapsed, stop);
+            int count;
+            while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, count);
+                sent += count;
+                // The last block is always reported, so a complete transfer shows a full bar.
+                if (sent < total && watch.ElapsedMilliseconds < nextReport)
+                    continue;
+                ShowTransfer(sent, total, watch.Elapsed, stop);
+                nextReport = watch.ElapsedMilliseconds + TransferReportInterval;
             }
         }
 
@@ -296,15 +424,20 @@
             labelVersions = new Label { Name = "labelVersions", Left = 12, Top = 12, Width = 416, Height = 36 };
             listSteps = new ListBox { Name = "listSteps", Left = 12, Top = 55, Width = 416, Height = 130 };
             progressBar = new ProgressBar { Name = "progressBar", Left = 12, Top = 190, Width = 416, Height = 18, Maximum = progressSteps.Length + 1 };
-            buttonSelectFile = new CustomButton { Text = AppResources.update_buttonSelectFile, Left = 12, Top = 215, Width = 110 };
-            buttonStart = new CustomButton { Name = "buttonStart", Text = AppResources.buttonStartFirmwareUpdate, Left = 128, Top = 215, Width = 110 };
-            buttonAbort = new CustomButton { Name = "buttonAbort", Text = AppResources.DialogCancel, Left = 244, Top = 215, Width = 90 };
-            buttonClose = new CustomButton { Text = AppResources.MenuClose, Left = 338, Top = 215, Width = 90, DialogResult = DialogResult.OK };
+            // The transfer has a bar of its own that counts percent, because progressBar counts the
+            // device's states.
+            progressTransfer = new ProgressBar { Name = "progressTransfer", Left = 12, Top = 214, Width = 200, Height = 14, Maximum = 100 };
+            labelTransfer = new Label { Name = "labelTransfer", Left = 218, Top = 213, Width = 210, Height = 18 };
+            buttonSelectFile = new CustomButton { Text = AppResources.update_buttonSelectFile, Left = 12, Top = 239, Width = 110 };
+            buttonStart = new CustomButton { Name = "buttonStart", Text = AppResources.buttonStartFirmwareUpdate, Left = 128, Top = 239, Width = 110 };
+            buttonAbort = new CustomButton { Name = "buttonAbort", Text = AppResources.DialogCancel, Left = 244, Top = 239, Width = 90 };
+            buttonClose = new CustomButton { Text = AppResources.MenuClose, Left = 338, Top = 239, Width = 90, DialogResult = DialogResult.OK };
             buttonSelectFile.Click += buttonSelectFile_Click;
             buttonStart.Click += buttonStart_Click;
             buttonAbort.Click += buttonAbort_Click;
-            Controls.AddRange(new Control[] { labelVersions, listSteps, progressBar, buttonSelectFile, buttonStart, buttonAbort, buttonClose });
-            ClientSize = new System.Drawing.Size(440, 250);
+            Controls.AddRange(new Control[] { labelVersions, listSteps, progressBar, progressTransfer, labelTransfer,
+                buttonSelectFile, buttonStart, buttonAbort, buttonClose });
+            ClientSize = new System.Drawing.Size(440, 274);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
